Legacy values that hold more than one garbled number are only half repaired. "12.0,5mm x 30.0,25mm" comes back as "12.5mm x 30.0,25mm" under a period culture, which mixes a clean figure with a broken one and is harder to read than the original. When a value starts with a garbled number, every further garbled number in it should be repaired by the same rules: at most two decimals, current culture. Text between the numbers must stay as it is. Values with a single number, and values that do not start with a garbled one, must give what they give today.

The present method matches the trimmed value once against a pattern anchored at both ends. Groups one and two take the whole part and the digits after the comma, and group three, `(.*)`, takes everything that remains. That third group is stored in a variable called `unit` and appended verbatim. The name shows the assumption: after the first number there is only a unit. Nothing in the pattern enforces it, so a second garbled number falls into `unit` and is passed through untouched.

With "12.0,5mm x 30.0,25mm" the groups are "12", "5" and "mm x 30.0,25mm". Under a period culture the result today is "12.5mm x 30.0,25mm". With the remainder searched as well, it becomes "12.5mm x 30.25mm", and under a comma culture "12,5mm x 30,25mm". A plain "12.0,5mm" leaves the remainder "mm", which has nothing to repair, so it still gives "12.5mm".

The obvious alternative is to drop the anchors and replace every match anywhere in the value. I do not want that. A text such as "Rev 1.0,2" is returned unchanged today, because it does not begin with a number, and an unanchored pattern would turn it into "Rev 1.2". A value that opens with the garbled form is decent evidence that the legacy formatter wrote it; a stray match in the middle of prose is not. So the anchored pattern stays as the gate, and only what follows a leading garbled number is searched further.

The second pattern needs tighter edges than the first, since it can start anywhere in the remainder. A candidate must not come straight after a digit, period or comma, and must not be followed by another digit, with or without a period or comma between. This keeps it out of comma-separated runs where the digits could belong to either neighbour. For example, "1.0,2,5.0,3" gives "1.2,5.0,3" today, and it still does, because the 5 follows a comma. A comma followed by a space does not block a match, so a list such as "12.0,5, 30.0,25, 40.0,5" is repaired throughout.

Minus signs take some thought. In "10.0,5-20.0,25mm" the hyphen is a range dash, while in "12.0,5 x -3.0,25" it is a sign. If the second pattern captured it, the number would be rendered with the culture's own negative sign, which could replace a dash with another character. I leave the hyphen out of the match altogether. Rebuilding only the magnitude gives "10.5-20.25mm" and "12.5 x -3.25" under a period culture, correct in both readings. The leading number keeps its optional sign in the anchored pattern, as now.

Both paths must format alike, so the parse and the "0.##" rendering move into one helper that takes a match and reads its first two groups. The failure rule remains local to each caller of that helper. If the leading number cannot be parsed, the method returns the trimmed input, exactly as it does now. If a later one cannot be parsed, its own text is put back and the others are still repaired. Throwing away good repairs because of one odd number further along would serve nobody.

The signature does not change, so the callers in `ChangeDetailsBuilder` and `ParameterCanonicalizer` compile as they are. They do receive a different string for values with several garbled numbers, which is the point of the work. The header says `ParameterCanonicalizer` calls this before its own number parsing; a compound value with a unit and an "x" in it probably does not parse as one number there either way, but that is worth checking. The obsolete `Format` delegates to the same method and picks up the behaviour too.

The comments need to follow. The header speaks of a single value being re-rendered, and the example in the method describes the third group as just "mm". Both should state that further numbers are handled and that the value has to begin with a garbled one, because that condition is easy to miss from outside. A short summary on the public method is the right place for callers to find it.

Tests should set the culture explicitly. They should pin the two-number example under a period and a comma culture, three numbers in a list, the range with a dash, and the negative second number. Equally important are the cases that must not move: "12.0,5mm", "Rev 1.0,2" and "1.0,2,5.0,3". One more should use a second number whose whole part is too long for an int, and check that it stays as written while the first is repaired.

@@ -1,8 +1,9 @@
 /*
  * Repairs numbers shown in a garbled legacy form such as "12.0,5mm" by rebuilding the value from
- * the whole part and the digits after the comma. The value is re-rendered with at most two
- * decimals in the current culture; any other input is returned trimmed. ParameterCanonicalizer
- * calls this before its own number parsing.
+ * the whole part and the digits after the comma. The value must begin with such a number; further
+ * ones after it, as in "12.0,5mm x 30.0,25mm", are then repaired too. Each number is re-rendered
+ * with at most two decimals in the current culture; any other input is returned trimmed.
+ * ParameterCanonicalizer calls this before its own number parsing.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,6 +12,10 @@
 
 public static partial class ParameterValueFormatter
 {
+    /// <summary>
+    /// Repairs every garbled legacy number in a value that begins with one. The text between the
+    /// numbers is kept, and a value that begins with anything else is only trimmed.
+    /// </summary>
     public static string NormalizeLegacyDisplay(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -21,19 +26,12 @@
         if (!match.Success)
             return trimmed;
 
-        // For "12.0,5mm" the groups are "12", "5" and "mm", giving 12.5 and then "12.5mm" where
-        // the current culture uses a period.
-        if (!TryParseNumberParts(
-                match.Groups[1].Value,
-                match.Groups[2].Value,
-                out double number))
+        // For "12.0,5mm x 30.0,25mm" the groups are "12", "5" and "mm x 30.0,25mm": the last one
+        // holds the unit and anything that follows it, further numbers included.
+        if (!TryFormatNumber(match, out string formatted))
             return trimmed;
 
-        string unit = match.Groups[3].Value;
-        // This uses the current culture, so a comma-decimal culture yields "12,5mm"; "0.##" rounds
-        // to two decimals, turning 12.456 into "12.46".
-        string formatted = number.ToString("0.##", CultureInfo.CurrentCulture);
-        return formatted + unit;
+        return formatted + RepairFollowingNumbers(match.Groups[3].Value);
     }
 
     /// <summary>
@@ -41,6 +39,29 @@
     /// </summary>
     [Obsolete("Use Revit UnitFormatUtils at capture time. Kept for existing tests.")]
     public static string Format(string? value) => NormalizeLegacyDisplay(value);
+
+    // A number that cannot be parsed keeps its own text; the others are still repaired.
+    private static string RepairFollowingNumbers(string rest) =>
+        FollowingLegacyNumber().Replace(
+            rest,
+            match => TryFormatNumber(match, out string formatted) ? formatted : match.Value);
+
+    // Expects the whole part in group 1 and the digits after the comma in group 2.
+    private static bool TryFormatNumber(Match match, out string formatted)
+    {
+        formatted = string.Empty;
+
+        if (!TryParseNumberParts(
+                match.Groups[1].Value,
+                match.Groups[2].Value,
+                out double number))
+            return false;
+
+        // This uses the current culture, so a comma-decimal culture yields "12,5"; "0.##" rounds
+        // to two decimals, turning 12.456 into "12.46".
+        formatted = number.ToString("0.##", CultureInfo.CurrentCulture);
+        return true;
+    }
 
     private static bool TryParseNumberParts(
         string wholePart,
@@ -79,4 +100,9 @@
 
     [GeneratedRegex(@"^(-?\d+)\.0,(\d+)(.*)$", RegexOptions.CultureInvariant)]
     private static partial Regex CorruptedLegacyNumber();
+
+    // A hyphen in front is left out of the match, so it survives both as a sign and as a range
+    // dash. The lookarounds skip digits that belong to a longer run such as "1.0,2,5.0,3".
+    [GeneratedRegex(@"(?<![\d.,])(\d+)\.0,(\d+)(?![.,]?\d)", RegexOptions.CultureInvariant)]
+    private static partial Regex FollowingLegacyNumber();
 }
